Loading the POS settings gives a caller no way to tell a stored value from a default. With no settings row, or with an unusable value for `IsOpenBox` or `showyuandan`, the model comes back looking like a normal load, and a screen that saves it again can store defaults nobody chose. A bad `IsOpenBox` also makes a good `showyuandan` get ignored. Callers should be able to ask which settings were left at their default for lack of a usable value, and each of the two flags should load on its own. Existing calls must keep compiling.

`GetNormalConfigInfo` builds a `PosComSysSataMD`, asks the service for a table and fills the model from it. The doc comment says that a null or empty table leaves every field at its default, and nothing in the return value tells the caller that this happened. The two boolean columns at the end have a similar hole: they sit in one `try` with an empty `catch`, so a missing or unconvertible column disappears without a trace.

This matters because the model does not only get read. The normal configuration form loads settings through this class and also saves through it, so a default that stands in for a missing value can probably travel back to the table as if somebody had picked it. Whether the save writes every field is decided in the service, which I still have to check, but the form has no means today of warning the user first.

The shared `try` has a second effect. `IsOpenBox` is converted first, and if that throws, control jumps to the `catch` and `showyuandan` is never looked at. The retail form tests `showyuandan` directly, so a problem in one column silently switches the behaviour tied to another. If I am going to report which settings fell back, the report has to be per setting, and that is only honest if the two reads are independent.

I want the report to come from the same load that produced the model. A separate method that queries again could see a different row from the one the model was built from. So I add an overload of `GetNormalConfigInfo` with an `out IList<string>` holding the names of the settings that kept their default. The parameterless method calls it and drops the list, so its signature stays and both forms share one loading path.

Putting the list on `PosComSysSataMD` is the other obvious route, but that model is also what gets passed to the save, and facts about one particular load do not belong in the settings themselves. Throwing when a flag is unreadable would be worse: the present code deliberately tolerates that, and callers such as the retail form would begin to fail where they work now.

For the flags I add a private helper, `TryReadFlag`, which converts one column, and on failure records the column name and returns false. The caller assigns the property only on true, so a failed read leaves whatever default the model set up, rather than forcing false. I keep the broad `catch (Exception)` because the existing block catches everything, and narrowing it could let through a failure that is swallowed today. With no row at all, the list is filled from `settingNames`, the names of all eighteen settings the method loads.

Take a row where `IsOpenBox` is a database null and `showyuandan` is 1. Under the present lines `Convert.ToBoolean` throws on the null, the `catch` swallows it, and both properties stay at their defaults. Under the new lines `IsOpenBox` still keeps its default, `showyuandan` becomes true, and the list holds the single name `IsOpenBox`. For an empty table the model is all defaults both before and after, but the new overload returns all eighteen names beside it.

The independent read is the one difference an existing caller can notice: in that first example the parameterless method now delivers the stored `showyuandan` instead of the default. I think that is what the table is asking for, and it is part of the request. When both columns convert, the model gets the same two values as before, and the list is empty.

I leave the whole-number columns alone. A null in `DefaultPrint`, for instance, makes `Convert.ToInt32` throw, and the new overload lets that escape just as the old method does. Turning those failures into reported defaults would change an exception that callers get today, so the doc comment on the overload says plainly that such a null still throws. The cost I accept is that `settingNames` repeats the column names, so anyone adding a setting has to extend it too; the comment above it says so.

Tests should pin four cases through a stand-in service: a complete row gives an empty list; a null `IsOpenBox` with a good `showyuandan` gives the stored second flag and one name; a row lacking both columns gives both names in reading order; and a null or empty table gives the full set of names with an all-default model. One more check should confirm that the parameterless call returns the same model values as the overload for each of these tables.

@@ -1,9 +1,11 @@
 /*
  * Business layer over the POS settings service. It reads the raw settings table with promptmoney
  * normalized, which PosComSysdataCache loads from. It also saves and loads the settings model
- * field by field and returns the POS id.
+ * field by field, can tell which settings were left at their default while loading, and returns
+ * the POS id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Calmebex.PosModel;
 using Calmebex.PosDAL.IDAL;
@@ -18,6 +20,17 @@
         /// Internal, so other classes in this assembly can use the same service instance directly.
         /// </summary>
         internal static IPosComSysdataService posComSysdataService = AbstractDALFactory<IPosComSysdataService>.ChooseFactory();
+
+        /// <summary>
+        /// Every setting that GetNormalConfigInfo loads. A setting added there belongs here too.
+        /// </summary>
+        private static readonly string[] settingNames =
+        {
+            "PromptMoney", "MAXHangBillCount", "ForceInOutMoney", "AllowModifyQty", "IfLogBill",
+            "IfLogCash", "PromptDelayDays", "AllowTransferGoods", "PtypeCount", "IfAutoClear",
+            "ForceScanCode", "UseScoreNotScore", "InputCardPassword", "HideDayBalanceTotal",
+            "NotShowClearposMoney", "DefaultPrint", "IsOpenBox", "showyuandan"
+        };
 
 
         public static DataTable GetPosComSysdata()
@@ -44,6 +57,17 @@
         /// </summary>
         public static PosComSysSataMD GetNormalConfigInfo()
         {
+            IList<string> defaultedSettings;
+            return GetNormalConfigInfo(out defaultedSettings);
+        }
+        /// <summary>
+        /// Loads the same settings and also names those left at their default: all of them when
+        /// there is no row, otherwise IsOpenBox or showyuandan when its column is missing or
+        /// unconvertible. A null in one of the whole-number columns still throws.
+        /// </summary>
+        public static PosComSysSataMD GetNormalConfigInfo(out IList<string> defaultedSettings)
+        {
+            defaultedSettings = new List<string>();
             PosComSysSataMD posComSysSata = new PosComSysSataMD();
             DataTable dt = posComSysdataService.GetNormalConfigInfo();
 
@@ -69,16 +93,17 @@
                 posComSysSata.HideDayBalanceTotal = Convert.ToInt32(dr["HideDayBalanceTotal"]);
                 posComSysSata.NotShowClearposMoney = Convert.ToInt32(dr["NotShowClearposMoney"]);
                 posComSysSata.DefaultPrint = Convert.ToInt32(dr["DefaultPrint"]);
-                // A missing or unconvertible column here is silently ignored and the field keeps
-                // its default. If IsOpenBox fails, showyuandan is never read.
-                try
-                {
-                    posComSysSata.IsOpenBox = Convert.ToBoolean(dr["IsOpenBox"]);
-                    posComSysSata.showyuandan = Convert.ToBoolean(dr["showyuandan"]);
-                }
-                catch (Exception)
-                {
-                }
+                // A missing or unconvertible column here leaves the field at its default and is
+                // named in defaultedSettings. Each column is read independently of the other.
+                bool flag;
+                if (TryReadFlag(dr, "IsOpenBox", defaultedSettings, out flag))
+                    posComSysSata.IsOpenBox = flag;
+                if (TryReadFlag(dr, "showyuandan", defaultedSettings, out flag))
+                    posComSysSata.showyuandan = flag;
+            }
+            else
+            {
+                defaultedSettings = new List<string>(settingNames);
             }
             return posComSysSata;
         }
@@ -87,5 +112,23 @@
         {
             return posComSysdataService.GetPosID();
         }
+
+        /// <summary>
+        /// Returns false and records the column name when the column has no usable boolean.
+        /// </summary>
+        private static bool TryReadFlag(DataRow dr, string column, IList<string> defaultedSettings, out bool value)
+        {
+            value = false;
+            try
+            {
+                value = Convert.ToBoolean(dr[column]);
+                return true;
+            }
+            catch (Exception)
+            {
+                defaultedSettings.Add(column);
+                return false;
+            }
+        }
     }
 }
